A carrier price record holds a range from Substate to Subend, but nothing in it helps a caller notice that the range is back to front, or that two records price the same stretch twice for the same carrier, route, price type and effective date. Each screen has to work that out alone or let it through, and then it is unclear which price applies. The record should be able to answer both questions when asked. Assigning values must stay as permissive as today, and the data sent across the contract must not change.

The record is a plain carrier of values. Its own header says that nothing is validated or computed and that ranges and consistency between the values are left to the callers. Substate and Subend are two independent nullable decimals with bare getters and setters, so a record with Substate 300 and Subend 100 is accepted exactly like one with 100 and 300. Nothing relates one record to another either.

That matters because these records probably come in sets. The cost input form fills Minprice, Subend and Subprice from row i of a table, which suggests several ranges saved for one carrier. I read Substate and Subend as the lower and upper ends of the range that Subprice belongs to, by analogy with Stateplace and Endplace. If two such ranges overlap for the same route, a value in the shared part has two prices, and nothing in the data says which one wins.

I want two questions answered by the record: are its own ends in order, and does it clash with another record. Throwing from the setters is the obvious alternative, but it is wrong here. Substate and Subend are assigned one after the other, so a legitimate update could pass through a reversed state halfway, and a deserialiser that assigns through the same setters could start rejecting data that is accepted now. Answering only on request leaves every existing assignment alone.

I also prefer methods to computed properties. A method carries no [DataMember] and adds nothing to the contract, and it cannot turn up as an extra column if a list of these objects is bound to a grid that generates its columns. The two public ones are HasOrderedRange and ClashesWith; the route comparison stays private, because on its own it is only a step in the second answer.

The definition of a clash needs care. The carrier is matched by Carrierscode and not by Carriersname, since a name is a label that can be typed in different ways. A record with no code matches nothing, otherwise two half-filled records would look like the same carrier merely because both codes are null. Stateplace and Endplace are compared as held. The search and update forms trim the place text they assign, so I do not add a second clean-up rule that might disagree with theirs.

Price type and Effectivedate must agree too, because the same range under another type or from another date is probably a legitimate second price and not a mistake. Effectivedate is a non-nullable decimal, so two records that never had it assigned both read 0 and count as having the same date. That is the useful result for a batch being filled in, but it follows from the existing ambiguity, so the comment on that field should say so. Dstate is ignored: I do not know which status values mean a record is out of use, so filtering by status remains the caller's decision, and the method comment says that as well.

Take two records for carrier 12 on the same route, type and date, one running from 0 to 100 and the other from 50 to 200. Today both are simply held and no member points out the shared stretch from 50 to 100. With the new check, 0 is below 200 and 50 is below 100, so ClashesWith returns true. If the second record runs from 100 to 200 instead, 100 is not below 100 and the answer is false. Ranges that only touch are the normal way to chain prices, so they must not be reported.

Unset ends are open: a null Substate has no lower limit and a null Subend no upper one, so 0 to 100 clashes with a record from 50 upwards. Reversed ranges need a separate guard. The bare overlap test on 300 to 100 against 0 to 400 gives 300 below 400 and 0 below 100, which would claim a clash for a range that contains nothing. I therefore return false whenever either range is not ordered and let HasOrderedRange report that fault, which it does for equal ends too.

A record must also not clash with itself. The update form sets Id on the object it builds, so comparing it with the stored version of the same record would otherwise report an overlap whenever the two still share a carrier, route, price type, effective date and part of their range. A shared non-null Id is treated as the same record, and so is the same reference, which covers a loop over unsaved records without an Id. A null argument gives false.

Tests should pin down the overlapping, touching and open-ended pairs in both directions, since the answer has to be symmetric, plus the reversed range, equal Ids, missing carrier codes and a differing Effectivedate. One more should serialise a record and confirm that no additional members appear. The header comment has to change as well, because it says that nothing is computed here.

@@ -2,9 +2,10 @@
  * Carries one carrier pricing record across a data-contract boundary. The record holds a carrier
  * code and name, Stateplace and Endplace, a minimum price, the Substate, Subend and Subprice
  * values, a status string, a remark, the writer's unit, code, name and time, a price type and
- * Effectivedate. Every member is a private field behind a plain get/set property marked
- * [DataMember]. Nothing is validated or computed here, so ranges and consistency between the
- * values are left to the callers.
+ * Effectivedate. Every value is a private field behind a plain get/set property marked
+ * [DataMember]. The setters validate nothing. When asked, a record reports whether its Substate
+ * to Subend range is in order and whether it clashes with another record; acting on the answer
+ * is left to the callers.
  */
 using System;
 using System.Runtime.Serialization;
@@ -59,6 +60,18 @@
         }
 
         /// <summary>
+        /// True when both records price the same carrier between the same two places. The carrier is
+        /// matched by Carrierscode, not Carriersname, and a record without a code matches none.
+        /// </summary>
+        private bool IsSameRoute(SetCarrierspriceObject other)
+        {
+            return carrierscode.HasValue
+                && carrierscode == other.carrierscode
+                && stateplace == other.stateplace
+                && endplace == other.endplace;
+        }
+
+        /// <summary>
         /// The price amounts are Nullable&lt;decimal&gt;, so an unset price stays null rather than
         /// looking like a price of 0. Decimal also keeps the amounts exact in base ten, unlike
         /// binary floating point.
@@ -71,6 +84,10 @@
             set { minprice = value; }
         }
 
+        /// <summary>
+        /// Substate and Subend are the lower and upper ends of the range that Subprice belongs to.
+        /// A null Substate means no lower limit, a null Subend no upper limit.
+        /// </summary>
         private Nullable<decimal> substate;
         [DataMember]
         public Nullable<decimal> Substate
@@ -87,6 +104,37 @@
             set { subend = value; }
         }
 
+        /// <summary>
+        /// True when Substate lies below Subend, or when either of them is unset.
+        /// </summary>
+        public bool HasOrderedRange()
+        {
+            return !substate.HasValue || !subend.HasValue || substate.Value < subend.Value;
+        }
+
+        /// <summary>
+        /// True when the other record has the same route, Pricetype and Effectivedate and its range
+        /// overlaps this one. Ranges that only touch do not clash, and neither does a range that is
+        /// not ordered, or a record with the same Id. Dstate is not taken into account.
+        /// </summary>
+        public bool ClashesWith(SetCarrierspriceObject other)
+        {
+            if (other == null || ReferenceEquals(this, other) || (id.HasValue && id == other.id))
+            {
+                return false;
+            }
+            if (!IsSameRoute(other) || pricetype != other.pricetype || effectivedate != other.effectivedate)
+            {
+                return false;
+            }
+            if (!HasOrderedRange() || !other.HasOrderedRange())
+            {
+                return false;
+            }
+            return (!substate.HasValue || !other.subend.HasValue || substate.Value < other.subend.Value)
+                && (!other.substate.HasValue || !subend.HasValue || other.substate.Value < subend.Value);
+        }
+
         private Nullable<decimal> subprice;
         [DataMember]
         public Nullable<decimal> Subprice
@@ -158,7 +206,8 @@
         /// <summary>
         /// Unlike every other numeric field in this class, Effectivedate is a non-nullable decimal.
         /// An object whose value was never assigned therefore reads 0 rather than null, and callers
-        /// cannot tell "not set" apart from an actual 0.
+        /// cannot tell "not set" apart from an actual 0. ClashesWith compares the plain numbers, so
+        /// two records whose value was never assigned count as having the same Effectivedate.
         /// </summary>
         private decimal effectivedate;
 	[DataMember]
